A SIE model gives every financial year and object its own UniqueId2, but code that holds such an id has no way to ask the model which item it belongs to. Nor can it ask the model for a given SIE year. The class comment says SIE year 0 gets id 0, which only holds when the file lists that year first. Let callers get a financial year by its SIE year number or its id, reach the current and previous years directly, and get an object by its id. An unknown number should give null. Ids and existing calls must stay as they are.

The model is the one place that numbers things. AddFinancialYear takes the next number from GetNewFinancialYearUniqueId2 and passes it straight into the TFinancialYear constructor, and AddSieObjectIfNotExists does the same with GetNewSieObjectUniqueId2 and TSieObject. After that the number lives only inside the item. The model keeps the counters and the collections, but nothing that leads from a number back to the item it was given to, so whoever holds only the number has to search.

The SIE year number has the same gap. AddFinancialYear stores it in YearAlias, and the year then goes into the collection in call order. Somebody who wants the current year, which is SIE year 0, has to walk the collection or assume that it comes first. The class comment encourages the assumption: it says that the first year read is SIE year 0 and has id 0.

That comment describes a habit of files and not something the code enforces. AddFinancialYear accepts whatever AYearAlias it is given and hands out ids purely by call order. The reader calls it with the year alias, beginning date and end date it has at hand, so the order in the model probably follows the order of the #RAR lines. I want the comment to say what the counters really do, and to point to the proper lookup for a SIE year.

Take a model that gets year -1 first and year 0 second. Today the year with alias -1 receives id 0 and the current year receives id 1, so anybody who trusts the comment and treats id 0 as the current year works with the previous year's figures. With the new lookups, FindFinancialYear(0) returns the second year added, FindFinancialYear(-1) returns the first, and FindFinancialYearByUniqueId2(0) still returns the year with alias -1. The ids themselves are exactly what they are today.

For the id lookup I keep an index in the model, filled at the moment the model creates the item. The number is known there without asking the item for it, so I need no assumption about how TFinancialYear or TSieObject expose their id. The only adjustment is to take the new id into a local variable first, so that the same value goes to the constructor and to the index. The counter still moves once per new item, at the same moment as before.

An alternative is to put the searches on the two collections. FindSieObject already works that way for dimension and object id, so the thought is natural. But UniqueId2 is defined by the model, which owns the counters, and the collections are constructed with null and know nothing about it. It is worth checking whether TFinancialYearCollection already has a search by year number; even if it does, asking the model for its current year remains the more direct question.

For the years I choose a SortedDictionary over a plain Dictionary because the search by year number goes through the values. A plain dictionary promises no order, while the sorted one yields the lowest id first, which is the order in which the years were added. A file holds only a handful of years, so a linear search by alias costs nothing worth saving. Objects are only ever looked up by id, so an ordinary Dictionary is enough for them.

The order matters when the same SIE year number is added twice. AddFinancialYear does not prevent that, and I leave it so, because refusing or merging a year would change what the reader gets. FindFinancialYear then answers with the year added first, and the other remains reachable through its own id. I state this in the comment, since a caller who meets such a file should not have to guess.

I do not index years by alias, although it looks symmetrical. YearAlias is assigned after construction, so it can just as well be assigned again later, and an index keyed on it would then give wrong answers without any sign. Comparing the current YearAlias of each year at lookup time avoids the problem. The id is passed to the constructor and the model never assigns it afterwards, so it is a safe key.

CurrentFinancialYear and PreviousFinancialYear are thin properties over FindFinancialYear with 0 and -1. They are the two years that comparisons normally need, and having them by name keeps bare 0 and -1 out of calling code. For a company in its first year a file may well have no year -1, so PreviousFinancialYear returns null there. Null for anything unknown matches how the code already treats FindSieObject, whose result is compared with null before a new object is made.

Objects need care in one respect: AddSieObjectIfNotExists only creates something when FindSieObject finds nothing. Adding dimension "1", object "100" to an empty model gives id 0, and a second call with the same pair returns that same object without taking a new id. The index is therefore written only inside the branch that creates the object. FindSieObjectByUniqueId2(0) then returns it, and FindSieObjectByUniqueId2(1) returns null until another object is added.

There is a limit I prefer to document. GetNewFinancialYearUniqueId2 and GetNewSieObjectUniqueId2 are public, so other code can take an id and build an item on its own, and the model never sees that item. Likewise, a year or object put into a collection directly, or taken out of one later, is not followed by the index. The comments say that the lookups cover the years and objects the model itself has added. Whether anything removes items after reading still has to be checked, but an import model is probably only filled and then read.

Disposal needs one addition. Dispose frees the collections, and an index that survived would go on handing out years and objects that may have been freed with them. I clear both indexes in the same Disposing branch, before the collections are freed, so a late lookup gets null. Clearing an empty dictionary is harmless, so a repeated Dispose gains no new failure from this. I also write the entries through the indexer and not through Add, so the two adding methods get no new duplicate-key exception.

A test should add year -1 before year 0 and check both lookups, the two properties, and null for an absent year such as -2. It should add two years with the same number and expect the first one back. For objects it should add the same pair twice, check that one instance comes back by its id, and check that an id never handed out gives null. A last case should free the model and see that the lookups return null. The signatures of AddFinancialYear and AddSieObjectIfNotExists are unchanged, so the reader's calls compile as they stand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -8,7 +9,10 @@
 	/// <summary>
 	/// The contents of one SIE file: the file's and the company's data, the chart of accounts and
 	/// the financial years (each with its balances and journals). It hands out the model-wide
-	/// UniqueId2 of every item kind, counting from 0 (the first year read, SIE year 0, has 0).
+	/// UniqueId2 of every item kind, counting from 0 in the order the ids are taken. The financial
+	/// years and the objects it has added can be found again by that id. The id of a year does not
+	/// tell its SIE year number (a file may list year -1 before year 0); FindFinancialYear finds a
+	/// year by that number.
 	/// </summary>
 	[TUnitName("SieModelUnit")]
 	public partial class TSieModel : Component
@@ -35,6 +39,9 @@
 		internal int FLastBalanceUniqueId2;
 		internal int FLastObjectOpeningBalanceUniqueId2;
 		internal int FLastObjectClosingBalanceUniqueId2;
+		// The items the model has added, by UniqueId2. The years are sorted: first added, first found.
+		internal SortedDictionary<int, TFinancialYear> FFinancialYearsByUniqueId2;
+		internal Dictionary<int, TSieObject> FSieObjectsByUniqueId2;
 
 		public TSieModel(Component AOwner) : base()
 		{
@@ -48,12 +55,17 @@
 			FBalanceObjectAssociationList = new TObjectList();
 			FObjectOpeningBalanceObjectAssociationList = new TObjectList();
 			FObjectClosingBalanceObjectAssociationList = new TObjectList();
+			FFinancialYearsByUniqueId2 = new SortedDictionary<int, TFinancialYear>();
+			FSieObjectsByUniqueId2 = new Dictionary<int, TSieObject>();
 		}
 
 		protected override void Dispose(bool Disposing)
 		{
 			if (Disposing)
 			{
+				// The lookups must not hand out items that are freed with their collections.
+				FFinancialYearsByUniqueId2.Clear();
+				FSieObjectsByUniqueId2.Clear();
 				FFinancialYearCollection.Free();
 				FAccountCollection.Free();
 				FSieObjectTypeCollection.Free();
@@ -85,11 +97,44 @@
 		/// <summary>Adds the financial year of SIE year number AYearAlias (#RAR) with its dates.</summary>
 		public TFinancialYear AddFinancialYear(int AYearAlias, TDateTime ABeginningDate, TDateTime AEndDate)
 		{
-			TFinancialYear Result = new TFinancialYear(this, GetNewFinancialYearUniqueId2(), TFinancialYear.cu.my);
+			int NewUniqueId2 = GetNewFinancialYearUniqueId2();
+			TFinancialYear Result = new TFinancialYear(this, NewUniqueId2, TFinancialYear.cu.my);
 			Result.YearAlias = AYearAlias;
 			Result.BeginningDate = ABeginningDate;
 			Result.EndDate = AEndDate;
 			FFinancialYearCollection.Add(Result);
+			FFinancialYearsByUniqueId2[NewUniqueId2] = Result;
+			return Result;
+		}
+
+		/// <summary>
+		/// The financial year of SIE year number AYearAlias (0 is the current year, -1 the one before
+		/// it), whatever the order the years were added in; null when there is none. When several
+		/// years have the number, it is the one added first. Only years added with AddFinancialYear
+		/// are found.
+		/// </summary>
+		public TFinancialYear FindFinancialYear(int AYearAlias)
+		{
+			foreach (TFinancialYear FinancialYear in FFinancialYearsByUniqueId2.Values)
+			{
+				if (FinancialYear.YearAlias == AYearAlias)
+				{
+					return FinancialYear;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The financial year that AddFinancialYear gave this UniqueId2; null when there is none.
+		/// </summary>
+		public TFinancialYear FindFinancialYearByUniqueId2(int AUniqueId2)
+		{
+			TFinancialYear Result;
+			if (!FFinancialYearsByUniqueId2.TryGetValue(AUniqueId2, out Result))
+			{
+				return null;
+			}
 			return Result;
 		}
 
@@ -113,11 +158,26 @@
 			TSieObject Result = FSieObjectCollection.FindSieObject(AObjectTypeId, AObjectId);
 			if (Result == null)
 			{
-				Result = new TSieObject(GetNewSieObjectUniqueId2());
+				int NewUniqueId2 = GetNewSieObjectUniqueId2();
+				Result = new TSieObject(NewUniqueId2);
 				Result.ObjectTypeId = AObjectTypeId;
 				Result.ObjectId = AObjectId;
 				Result.ObjectName = AObjectName;
 				FSieObjectCollection.Add(Result);
+				FSieObjectsByUniqueId2[NewUniqueId2] = Result;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The object that AddSieObjectIfNotExists gave this UniqueId2; null when there is none.
+		/// </summary>
+		public TSieObject FindSieObjectByUniqueId2(int AUniqueId2)
+		{
+			TSieObject Result;
+			if (!FSieObjectsByUniqueId2.TryGetValue(AUniqueId2, out Result))
+			{
+				return null;
 			}
 			return Result;
 		}
@@ -143,6 +203,12 @@
 		public TAccountCollection AccountCollection { get { return FAccountCollection; } }
 
 		public TFinancialYearCollection FinancialYearCollection { get { return FFinancialYearCollection; } }
+
+		/// <summary>The financial year of SIE year number 0; null when the model has none.</summary>
+		public TFinancialYear CurrentFinancialYear { get { return FindFinancialYear(0); } }
+
+		/// <summary>The financial year of SIE year number -1; null when the model has none.</summary>
+		public TFinancialYear PreviousFinancialYear { get { return FindFinancialYear(-1); } }
 
 		/// <summary>The dimensions (#DIM, #UNDERDIM).</summary>
 		public TSieObjectTypeCollection SieObjectTypeCollection { get { return FSieObjectTypeCollection; } }
